Sub-key rules only affect extended attribute values that arrive after them. If a unit learns a rule once its attributes are refreshed, the earlier values of that sub-key sit in their sub-key entries and never reach the main attribute. The total is silently too low, and refreshing again would count everything else twice. Callers should be able to ask, when registering a rule, that values already refreshed count towards their main attributes too, each exactly once. Registering a rule without asking must behave as it does today, and re-initialising a unit must not lose those earlier values.

The weakness sits in the extended-attribute branch of Refresh. When the config lookup finds an entry, the value always goes to the sub-key entry, and it goes to the main key only if m_Rules already contains that sub-key. That test happens once, at the moment the value arrives. If the answer is no, nothing remembers that the value might have counted, so a rule registered a moment later has no effect on it.

AddRule is equally forgetful from the other side. It puts the sub-key in m_Rules if it is not there yet and does nothing more. The header comment is honest about the consequence: rules must be added before RefreshGroup. That is a workable convention for rules known when a unit is built, but it leaves no route for a rule that only becomes known afterwards, and breaking the convention produces a low total rather than an error.

A concrete case shows it. Say an extended entry has main key Atn and sub-key 3, Atn already holds a flat 200, and Refresh brings 50 for the extended entry while sub-key 3 is unregistered. The 50 lands in Atn#3 and Atn stays at 200. Registering sub-key 3 now changes only m_Rules, so Atn is still 200. Had the rule come first, the same inputs would give 250, assuming flat additions simply sum in BaseAttr.

The obvious workaround, calling RefreshGroup again after the rule, is wrong. Refresh only ever adds, so a second pass over the same groups puts every ordinary value in twice. Disposing first and rebuilding would avoid that, but it throws away every entry and every rule, including whatever was refreshed from outside the groups. The missing piece is small: the values that failed the rule test, and nothing else.

So I keep exactly those. When the sub-key is not registered, Refresh records the main key, the sub-key and the value in a list named m_Held. When the sub-key is registered, the value goes straight to the main key as before and is not recorded. A held value is therefore by definition one that its main key has not received, which is the property that makes adding it later safe.

Reading the total back from the sub-key entry and pushing that into the main key would need no list, and I considered it. It fails as soon as a sub-key has values from both before and after its rule, because the entry contains both and the main key already has the later ones. It would also replace several PropertyValue sources with one computed number, while the entries are meant to collect separate additions. Holding the original values avoids both problems.

The request belongs on AddRule, since that is where a caller knows the rule is late. I give it an optional includeRefreshed parameter that defaults to false. The unit setup code registers its rules with a single argument, and those calls keep compiling and keep their results. Making late application unconditional would be tidier to describe, but any unit that today registers a rule after a refresh would quietly change its numbers, and that is a balance decision I should not make for callers.

With the option set, AddRule first registers the sub-key if needed and then releases what is held for it. Release walks m_Held in arrival order, passes each matching value to the main key with the same non-percent flag that Refresh uses, and then drops the matching records. In the example above, Atn goes from 200 to 250 and Atn#3 stays at 50, the same as if the rule had come first.

Release must not be nested inside the check for a new sub-key. A caller may register sub-key 3 plainly after the 50 has arrived and only later ask for earlier values to count. By then the sub-key is in m_Rules, but the 50 is still held, and the request should still be honoured. Suppose another 20 arrives between the two calls: it goes to Atn directly, giving 220, and the later request adds only the held 50 for 270. Repeating the request finds nothing and leaves 270.

Init needs a deliberate decision. It clears m_Rules and leaves m_Attrs alone, so the sub-key entries survive it. If it emptied the held list, those surviving values could never reach their main key again. I leave them held and say so in a comment. The reverse danger does not arise either: a value that was counted under a rule before Init is not in the held list, so registering the same rule again with the option does not count it a second time.

Dispose is different, because it clears the entries themselves. Held values there would belong to attributes that no longer exist, and a reused object would inject them into its next set of totals. The held list therefore has to be cleared along with m_Attrs and m_Rules.

The cost is one record for each extended value whose sub-key is unregistered. A small struct in a list keeps that light, and a linear scan on release is fine since rules are probably few and added rarely. The record keeps the same PropertyValue that was passed in. If that type turns out to be a mutable reference type, a release sees its current state, which matches what the sub-key entry presumably holds too; that is still worth checking.

One more thing to confirm is whether BaseAttr.Add cares about order. A late value joins its main key after additions that it would otherwise have preceded. If the entry only accumulates, the result is identical. If it gives its first addition some special role, a main key created by a release could differ from one built in the normal order, so that type deserves a look before anyone relies on late rules in such a case.

Tests should pin down the contrast first: value then plain rule leaves the main key alone, value then rule with the option brings it up to what rule then value gives. After that come the mixed case with values on both sides of the rule, a repeated request, and two sub-keys sharing one main key where only the requested one is released. The last pair covers lifetime: a held value still counts when requested after Init, and nothing held survives Dispose.

@@ -4,7 +4,9 @@
  * combined keys in the switch are split into pairs. Other "G_...Percent" keys become percent
  * additions to the stripped key. Keys found in ExtAttrConfig go to their sub-key entry, and also
  * to the main key when that sub-key was registered with AddRule. Anything else is added flat.
- * Rules are checked at the moment Refresh runs, so they must be added before RefreshGroup.
+ * Rules are checked at the moment Refresh runs. A value that arrives before its rule is held
+ * back, and AddRule counts it to the main key afterwards only when asked to (includeRefreshed).
+ * Without that option rules must be added before RefreshGroup.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     /// <summary>
     /// 单位属性：每个属性键汇总各属性组写入的来源。
     /// "Atk" 同时计入 Atn/Int，"Defend" 计入 Def/Res，"G_XxxPercent" 为百分比加成（G_Atk/G_Def 同样成对）；
-    /// 扩展属性（ExtAttrConfig）按子键存放，子键符合单位规则时也计入其主属性
+    /// 扩展属性（ExtAttrConfig）按子键存放，子键符合单位规则时也计入其主属性；
+    /// 规则晚于刷新添加时，可在 AddRule 中选择补计此前写入的子键数值
     /// </summary>
     public class CharacterAttr
     {
@@ -26,20 +29,56 @@
         /// </summary>
         private readonly List<int> m_Rules = new List<int>();
 
+        /// <summary>
+        /// Extended values that reached only their sub-key entry, because the sub-key was not
+        /// registered when they were refreshed; in order of arrival. A value counted to its main
+        /// key is never in here.
+        /// </summary>
+        private readonly List<HeldValue> m_Held = new List<HeldValue>();
+
+        /// <summary>
+        /// One extended value together with the main key it has not been counted to.
+        /// </summary>
+        private struct HeldValue
+        {
+            public readonly string AttrKey;
+            public readonly int SubKey;
+            public readonly PropertyValue Value;
+
+            public HeldValue(string attrKey, int subKey, PropertyValue value)
+            {
+                this.AttrKey = attrKey;
+                this.SubKey = subKey;
+                this.Value = value;
+            }
+        }
+
         public CharacterAttr(UnitConfig config)
         {
         }
 
         public void Init()
         {
+            // The attribute entries stay, so the held values stay with them: a rule added after
+            // this can still count them.
             this.m_Rules.Clear();
         }
 
-        public void AddRule(AttrRule rule)
+        /// <summary>
+        /// Registers the rule's sub-key. By default only values refreshed from now on are counted
+        /// to their main key. With includeRefreshed, values of the sub-key that were refreshed
+        /// before it was registered are counted as well, each of them once, even if the sub-key
+        /// has been registered in the meantime.
+        /// </summary>
+        public void AddRule(AttrRule rule, bool includeRefreshed = false)
         {
             if (!this.m_Rules.Contains(rule.SubKey))
             {
                 this.m_Rules.Add(rule.SubKey);
+            }
+            if (includeRefreshed)
+            {
+                this.ReleaseHeld(rule.SubKey);
             }
         }
 
@@ -123,10 +162,14 @@
             {
                 this.Add(SubKeyName(ext.AttrKey, ext.SubKey), value, false);
                 // The sub-key entry always gets the value; the main key gets it as well only when
-                // the sub-key was registered.
+                // the sub-key was registered. Otherwise it is held for a rule that comes later.
                 if (this.m_Rules.Contains(ext.SubKey))
                 {
                     this.Add(ext.AttrKey, value, false);
+                }
+                else
+                {
+                    this.m_Held.Add(new HeldValue(ext.AttrKey, ext.SubKey, value));
                 }
                 return;
             }
@@ -165,9 +208,27 @@
             }
         }
 
+        /// <summary>
+        /// Counts the held values of one sub-key to their main keys, in order of arrival, and
+        /// forgets them so that they cannot be counted again. Other sub-keys stay held.
+        /// </summary>
+        private void ReleaseHeld(int subKey)
+        {
+            foreach (HeldValue held in this.m_Held)
+            {
+                if (held.SubKey == subKey)
+                {
+                    // Flat, as in Refresh; the sub-key entry already has the value.
+                    this.Add(held.AttrKey, held.Value, false);
+                }
+            }
+            this.m_Held.RemoveAll(item => item.SubKey == subKey);
+        }
+
         public void Dispose()
         {
             this.m_Attrs.Clear();
+            this.m_Held.Clear();
             this.m_Rules.Clear();
         }
     }
